A Yik instance that runs more than once can report times that do not belong to the latest run. If the first stage is absent, or the mode is 3, the time of the skipped step still shows the value from an earlier run. The same happens to every step not reached when a stage throws. A throwing stage also means the closing calls on the x and y coordinate holders never happen. After each run, the reported times should describe that run only, with 0 for any step that was skipped or did not finish, and the holders should be closed even when a step fails.

The run method in Yik carries state across calls in a way its readers probably do not expect. The times live in fields, and each field is written only when its step completes. firstStageTime is assigned inside the block guarded by firstStage != null, and thirdStageTime inside the block guarded by mode != 3. When either condition is false, nothing touches the field, so whatever an earlier run stored there is what the getter returns next. The summary above the method even states this for the first stage: its time "is left unchanged".

On a single run this is harmless, because an int field that was never assigned reads 0. The trouble starts when the same object is used again with a different setup. Say the first run has a first stage that takes 12 and a mode of 1 whose third step takes 7. The second run has no first stage and mode 3. Under the present lines e() still gives 12 and a() still gives 7 after the second run, although neither step ran. With the times cleared on entry, both give 0.

The same weakness shows when a stage throws. Suppose an earlier run recorded 40 for the second stage, and in the next run secondStage.ba throws. The assignment to secondStageTime is never reached, so its getter keeps answering 40, next to a fresh initTime from the failed run. The reader gets a mix of two runs with nothing to tell them apart. After the change the failed second stage reads 0, while initTime and a first stage that did finish keep the values measured in that same run.

The exception path has a second gap. yCoordinates.p() and xCoordinates.p() stand at the very end of the method, after the stages and after the copy loop. Any exception from a stage, from the YCY step or from result.j leaves the method before those calls. Since the holders are built from layoutGraph and these calls come last, they are probably the closing step for what the holders keep; that still has to be checked in YCq. Either way, a call that ends every successful run should not be lost when a run fails.

I treat these as one problem: a run has no clear beginning or end. The start should clear what the previous run left in the fields, and the end should close the holders however the run finishes. Fixing only the skipped steps would leave the failed run reporting old numbers, and fixing only the failure path would leave the skipped steps wrong.

For the times, the obvious alternative is an else branch beside each of the two conditions that sets the field to 0. That covers skipping but not throwing, because a stage that fails passes through neither branch. Clearing all four fields as the first thing in the method covers both cases in one spot, and a step added later needs only one more line there. It also sits ahead of the timer and the holders, so even a failure while building a holder leaves no old numbers behind.

I considered a special value such as -1 to tell "skipped" from "very fast". The times are cast to int, so a quick step can legitimately read 0 and the two cases look the same. But 0 is already what a new object reports for a skipped step, and anyone adding the times together would get a wrong total from a negative marker. Keeping 0 makes a reused object behave like a new one, which is the least surprising rule.

For the holders, a try with a finally is the plain answer. A catch that closes them and rethrows would repeat the two calls and gain nothing. The finally block keeps the present order, y first and then x, so a successful run makes the same calls in the same sequence as today. There is no catch, so the original exception still reaches the caller with its type and message. The one exception to that would be p() itself throwing during the cleanup, which would hide the first error; I think that is unlikely, but it belongs to the same check of YCq.

The protected part begins at the first stage, once both holders exist and initTime has been read. If building the second holder fails, the first one is still not closed. Covering that would need null-initialised variables and extra conditions in the cleanup, and the stages are where real work, and so real failure, is far more likely. I prefer to keep the block simple and let the wording promise closing only when a step throws.

What callers notice is small. A time that used to repeat an old value now reads 0, and after a failure the holders are closed before the exception arrives. A completed run in which every step takes part gives the same times as before. The positions written to the result do not change, since the copy loop keeps its statements and their order. A loop that fails partway still leaves the points already stored in the result, as it does now.

Some comments have to follow. The sentence saying the first stage's time is left unchanged becomes false, so the summary needs to state the new rule, including what happens when a step throws. The description at the top of the file should say that the times belong to the latest run. The getters e() and a() return the two times that can be skipped, so a short summary on each is useful: their names say nothing about a 0.

A test should run one instance twice: first with a first stage and a mode other than 3, then without the first stage and with mode 3, and expect 0 from e() and a() afterwards. The first-stage and third-step work must be slow enough to give a non-zero time in the first run, or the test proves nothing. A second test should use a second stage that throws, and check that the same exception arrives, that its time reads 0, and, if YCq offers a way to observe it, that both holders were closed.

@@ -2,7 +2,8 @@
  * Computes integer x and y positions for the nodes of a graph and stores them as points in a
  * result map. Yik runs an optional first stage, a required second stage and, unless the mode is 3,
  * a third YCY step. All of these stages work on the same pair of x and y coordinate holders, and
- * Yik records how long each part takes. Yit is a Yin graph view whose items carry a marked flag in
+ * Yik records how long each part of the latest run takes, with 0 for a part that was skipped or did
+ * not finish. Yit is a Yin graph view whose items carry a marked flag in
  * FAl data, and whose nodes count as marked when their stored value is 3.
  */
 namespace b
@@ -56,10 +57,17 @@
 		}
 		/// <summary>
 		/// The graph and the second stage must be set first, because both are used without a null
-		/// check. The first stage may stay null; it is then skipped and its time is left unchanged.
+		/// check. The first stage may stay null; it is then skipped and its time reads 0. All times
+		/// are cleared on entry, so none carries over from an earlier run. If a step throws, the
+		/// coordinate holders are closed before the exception reaches the caller.
 		/// </summary>
 		public void a(Rb result)
 		{
+			// A step that is skipped or fails must not keep the time of an earlier run.
+			initTime = 0;
+			firstStageTime = 0;
+			secondStageTime = 0;
+			thirdStageTime = 0;
 			Ys timer = new Ys();
 			// Axis 0 holds x values and axis 1 holds y values; every stage receives both, so later
 			// stages work on what earlier ones produced.
@@ -69,40 +77,50 @@
 			// yC, so each value covers only the step before it.
 			initTime = (int) timer.c();
 			timer.yC();
-			if (firstStage != null)
-			{
-				firstStage.bM(layoutGraph, xCoordinates, yCoordinates);
-				firstStageTime = (int) timer.c();
+			try
+			{
+				if (firstStage != null)
+				{
+					firstStage.bM(layoutGraph, xCoordinates, yCoordinates);
+					firstStageTime = (int) timer.c();
+					timer.yC();
+				}
+				secondStage.ba(layoutGraph, xCoordinates, yCoordinates);
+				secondStageTime = (int) timer.c();
 				timer.yC();
-			}
-			secondStage.ba(layoutGraph, xCoordinates, yCoordinates);
-			secondStageTime = (int) timer.c();
-			timer.yC();
-			if (mode != 3)
-			{
-				YCY step = new YCY();
-				step.a(mode);
-				step.ba(layoutGraph, xCoordinates, yCoordinates);
-				thirdStageTime = (int) timer.c();
-			}
-			// Walks all nodes of the graph and copies each node's final x and y into the result as
-			// a Yb point.
-			RR cursor = layoutGraph.p().fu();
-			while (cursor.h)
-			{
-				RL node = cursor.d;
-				int y = yCoordinates.jD(node).k();
-				int x = xCoordinates.jD(node).k();
-				result.j(node, new Yb(x, y));
-				cursor.G();
-			}
-			yCoordinates.p();
-			xCoordinates.p();
+				if (mode != 3)
+				{
+					YCY step = new YCY();
+					step.a(mode);
+					step.ba(layoutGraph, xCoordinates, yCoordinates);
+					thirdStageTime = (int) timer.c();
+				}
+				// Walks all nodes of the graph and copies each node's final x and y into the result
+				// as a Yb point.
+				RR cursor = layoutGraph.p().fu();
+				while (cursor.h)
+				{
+					RL node = cursor.d;
+					int y = yCoordinates.jD(node).k();
+					int x = xCoordinates.jD(node).k();
+					result.j(node, new Yb(x, y));
+					cursor.G();
+				}
+			}
+			finally
+			{
+				// Also reached when a step throws, so a failed run closes its holders too.
+				yCoordinates.p();
+				xCoordinates.p();
+			}
 		}
 		public int c()
 		{
 			return initTime;
 		}
+		/// <summary>
+		/// Time of the first stage in the latest run; 0 if it was skipped or did not finish.
+		/// </summary>
 		public int e()
 		{
 			return firstStageTime;
@@ -111,6 +129,9 @@
 		{
 			return secondStageTime;
 		}
+		/// <summary>
+		/// Time of the third step in the latest run; 0 if it was skipped or did not finish.
+		/// </summary>
 		public int a()
 		{
 			return thirdStageTime;
